When another process has changed the table file and it cannot be read back at the start of a change, the storage ends up empty or half filled and later changes no longer reach the file. A failed read should leave the storage as it was, so that no records are lost.

When the stamp of the table file differs from `_seen`, the change raises `OnDeleteRecord` for every record and then calls `Load`. `Load` sets `_tableFileName` to null, clears the records and indexes, and only then opens the file, adding records as it parses them. The name comes back only on the `keepSaved` line at the end. If the file is cut short or cannot be opened, the exception passes that line by: the lock is released, but the name stays null. Null is also what `Load` leaves when `keepSaved` is false, so later changes are then treated as memory only and never saved.

Take three records in memory and a file that breaks off after its first `Record`. Today all three are announced as deleted, one is added, the exception goes up, and the storage is left with one record and no file name. The storage class built on this index answers existence checks and filters from it, so the other two simply seem gone. With the new order the exception comes while the records are still being collected in a local list: the three records, the indexes, `_lastId` and the name are untouched, and no event is raised. `_seen` is untouched too, so the next change finds the stamp different and tries the file again.

Restoring the name in the `catch` of the change would be shorter, but the records would already be gone and the delete events already sent. Reading first avoids any undoing. The events therefore have to move between reading and replacing, which a private overload with an `announce` flag does. The public `Load` passes false and still raises no delete events of its own, but after a failed read it now keeps the earlier contents and file name instead of dropping them.

A handler that throws while the collected records are being added still interrupts the replacement as it does today; I leave that alone. A test should load a valid file with `keepSaved`, overwrite it with broken XML, and expect the next change to throw with the count unchanged and no delete event. After a valid file is put back, a further change should succeed and be written to it.

@@ -202,11 +202,7 @@
 			FileLock fileLock = FileLock.Take(_tableFileName + ".lock");
 			try
 			{
-				if (Stamp(_tableFileName) != _seen)
-				{
-					foreach (var record in _records.Values.ToArray()) OnDeleteRecord?.Invoke(record);
-					Load(_tableFileName, true);
-				}
+				if (Stamp(_tableFileName) != _seen) Load(_tableFileName, true, true);
 			}
 			catch (Exception)
 			{
@@ -219,21 +215,32 @@
 		/// <summary>   Reads the table file (a missing file is an empty storage); with keepSaved later changes are written to it. </summary>
 		public void Load(string tableFileName, bool keepSaved)
 		{
-			_tableFileName = null;
-			_records.Clear();
-			foreach (var index in _indexes.Values) index.Clear();
-			_lastId = 0;
+			Load(tableFileName, keepSaved, false);
+		}
+
+		/// <summary>   Reads the whole file before replacing anything, so a failed read leaves the storage as it was; with announce the replaced records are reported as deleted. </summary>
+		private void Load(string tableFileName, bool keepSaved, bool announce)
+		{
+			var records = new List<StorageAttributes>();
+			long lastId = 0;
 			if (System.IO.File.Exists(tableFileName))
 				using (var reader = XmlReader.Create(tableFileName))
 					while (reader.Read())
 					{
 						if (reader.NodeType != XmlNodeType.Element) continue;
-						if (reader.LocalName == ROOT) long.TryParse(reader.GetAttribute(LAST_ID), out _lastId);
+						if (reader.LocalName == ROOT) long.TryParse(reader.GetAttribute(LAST_ID), out lastId);
 						if (reader.LocalName != RECORD) continue;
 						var record = new StorageAttributes();
 						while (reader.MoveToNextAttribute()) record[StorageAttributes.GetAttribute(reader.LocalName)] = reader.Value;
-						Add(record);
+						records.Add(record);
 					}
+			if (announce)
+				foreach (var record in _records.Values.ToArray()) OnDeleteRecord?.Invoke(record);
+			_tableFileName = null;
+			_records.Clear();
+			foreach (var index in _indexes.Values) index.Clear();
+			_lastId = lastId;
+			foreach (var record in records) Add(record);
 			if (keepSaved) _tableFileName = tableFileName;
 			_seen = Stamp(tableFileName);
 		}
